A DORBEFEN_TestPrp form can be left stuck or half-changed when a data operation does not finish. An update that passes validation keeps the form frozen until the after event, so if that event never comes the form stays frozen, and a second open form overwrites the stored one. A delete that fails while the user data sources are being emptied is cancelled with some values already gone. Every data event should leave its form unfrozen, each update should write back to its own form, and a delete cancelled here should keep its values. A redraw between the two update events is acceptable.

The common thread is what state the form is in when one of these handlers returns. Each handler freezes the form, works through a document or through the user data sources, and is then supposed to hand the form back. The update and delete handlers do not manage that on every path, and the add-after handler can miss the release.

The update pair is the most serious case. OnFormDataUpdateBefore stores the form in tempForm, freezes it, stores the document in tempUdo, and returns with the freeze still on whenever LoadToFormBeforeUpdate returns true. Only OnFormDataUpdateAfter lifts that freeze. The design therefore assumes that an after event always follows a successful before event, and nothing in these lines enforces it. Another handler may well cancel the same update later in the chain, and then the form is probably left frozen.

The single pair of fields makes this worse. Suppose form F_10 passes validation but its after event never arrives, and then form F_11 starts an update. The present code assigns F_11 to tempForm without looking at what was there, so F_10 is never unfrozen and its reference is never released. If both after events do arrive but in an interleaved order, the first one writes F_11's document into F_11 and sets tempForm to null. The second one then has no form to work with.

The error path of the after handler has a smaller flaw of its own. Its catch block starts with tempForm.Freeze(false). If the exception came from the form itself, or tempForm is null, that call is likely to throw again, and neither the status bar message nor RegisterError is reached.

I could keep the fields and have update-before clean up whatever an earlier update left behind. That only helps once somebody starts another update, and until then the first form remains frozen. The better answer is not to let a freeze outlive the event that took it. Update-before then has the same shape as the other handlers: take the form, freeze it, work, and always unfreeze and release it in a finally block.

The after handler genuinely needs one thing from the before handler, which is the document filled before the update. It does not need the form reference, because businessObjectInfo.CurrentForm supplies one, just as the add-after handler already relies on it. So I keep only the documents, in a dictionary keyed by the form's UniqueID. With F_10 and F_11 both pending, each after event finds its own document and writes it into its own form, in whatever order the events arrive.

I make the dictionary static. The before and after events must see the same entries, and a static dictionary gives that whether the framework reuses one handler object or creates one per event, which I would otherwise have to check. UI events are most likely delivered on one thread, so I add no locking.

Stale documents need some care. Update-before removes any entry for its form before it validates, so a document from an abandoned update cannot survive a later veto on the same form. Update-after removes the entry before it calls LoadToForm, so a failing write-back does not leave it behind either. An update that is abandoned and never retried does leave one document in the dictionary. I accept that, because it is a small object in a rare case, whereas the present cost is a frozen form. If an after event arrives with no stored document, there is nothing to write back and the form is left as it is.

There is a visible price. The form may redraw between the two update events, so whatever LoadToFormBeforeUpdate writes into it can appear briefly before LoadToForm runs. I consider that clearly better than a form that stops redrawing altogether. I also keep the call to CurrentForm inside the block whose catch cancels the update, so a failure to obtain the form still cancels the update with the UpdateError message.

The delete handler has a different kind of half-finished state. Once CanDelete allows the delete, it empties TsGrCodDs, TsGrNamDs, TsGrRmkDs and TsPrUseDs one after another. If one of those assignments throws, the outer catch cancels the delete, so the record stays, but the values already emptied are lost. Take the values "G1", "Group 1", "note" and "Y", with the write to TsGrRmkDs failing. Today the form ends up with "", "", "note" and "Y" for a record that was not deleted. With the new lines the first two are put back, and the form shows "G1", "Group 1", "note" and "Y" again.

To do that, the clearing routine remembers each value only after it has been emptied successfully, and on an error it writes back exactly those. The data source that refused the write is not touched a second time, so restoring does not run into the same failure and hide the original exception. That exception is rethrown, and the existing catch still cancels the delete and registers the error. A delete that is refused after this handler has returned is not covered, because at that point the handler has already allowed it.

The add-after handler empties the same four data sources, so it should share the routine, but not the restoring. The record is saved by then, and bringing its values back would work against the purpose of that handler, so the caller chooses through a parameter. The handler also gains something: the data source lookups currently sit before its try block, so a failing Item call skips the release of the form. Moving them inside closes that gap, and the exception still propagates as it does today. All four items are still fetched before the first one is emptied.

The remaining handlers end with Freeze(false) followed by ReleaseComObject in one finally, so a throwing Freeze(false) skips the release. I put the two steps into one small routine that releases in its own finally, and every handler uses it. The form parameter is typed as SAPbouiCOM.IForm, which the platform's Form interface extends. That should accept whatever CurrentForm returns, and a build will confirm it. tempForm and tempUdo are no longer used by these handlers. Their declarations live elsewhere in the class, so I leave them and would check whether the build now warns about them.

Tests should pin down the state of the form after each event. After a passing update-before, Freeze(true) and Freeze(false) calls must balance and the form must be released. Two forms with interleaved before and after events must each receive their own document. A veto followed by an after event on the same form must not call LoadToForm. For the delete, a fake data source that throws on the third write should leave the first two values intact and cancel the operation, while the same failure after an add should leave them empty and let the exception through.

@@ -4,10 +4,12 @@
  * document decide whether the operation may go ahead. A false result or an exception cancels the
  * operation through SetBubbleEvent with a translated message. After an add, and on an allowed
  * delete, four user data sources are emptied; after a load, the document writes back into the
- * form. Update is split across two handlers that share the form and document through fields, so
- * update-before must run before update-after.
+ * form. Update is split across two handlers that share only the document, stored per form, so
+ * update-before must run before update-after. No handler keeps a form frozen or referenced after
+ * it returns.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.DI.Tools;
@@ -23,6 +25,13 @@
     [EnableEvent("DORBEFEN_TestPrp")] 
     partial class TestPropertyDataEventHandler:ApplicationDataEvent
     {
+        // User data sources that are emptied when the record on the form is added or deleted.
+        private static readonly string[] recordDataSourceIds = { "TsGrCodDs", "TsGrNamDs", "TsGrRmkDs", "TsPrUseDs" };
+
+        // Documents of updates that passed validation and wait for their after event, by the
+        // UniqueID of the form they were filled from.
+        private static readonly Dictionary<string, ITestProperty> pendingUpdates = new Dictionary<string, ITestProperty>();
+
         public TestPropertyDataEventHandler() 
             :base()
         {
@@ -63,7 +72,7 @@
                     base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
-                finally { form.Freeze(false); Memory.ReleaseComObject(form); }
+                finally { UnfreezeAndRelease(form); }
 
             }
             catch (Exception error)
@@ -81,31 +90,13 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                // Each intermediate COM object is kept in its own variable so that the finally can
-                // release it explicitly.
-                var datasource = form.DataSources;
-                var userDataSources = datasource.UserDataSources;
-                var TsGrCodDs = userDataSources.Item("TsGrCodDs");
-                var TsGrNamDs = userDataSources.Item("TsGrNamDs");
-                var TsGrRmkDs = userDataSources.Item("TsGrRmkDs");
-                var TsPrUseDs = userDataSources.Item("TsPrUseDs");
                 try
                 {
                     form.Freeze(true);
-                    TsGrCodDs.ValueEx = "";
-                    TsGrNamDs.ValueEx = "";
-                    TsGrRmkDs.ValueEx = "";
-                    TsPrUseDs.ValueEx = "";
-                }
-                finally { form.Freeze(false); Memory.ReleaseComObject(TsPrUseDs);
-                   // Release runs from the individual items back up to the form, the reverse of
-                   // the order in which they were obtained.
-                   Memory.ReleaseComObject(TsGrRmkDs);
-                   Memory.ReleaseComObject(TsGrNamDs);
-                    Memory.ReleaseComObject(TsGrCodDs);
-                    Memory.ReleaseComObject(userDataSources);
-                    Memory.ReleaseComObject(datasource);
-                    Memory.ReleaseComObject(form); }
+                    // The record is already saved, so its values are not put back on an error.
+                    ClearRecordDataSources(form, false);
+                }
+                finally { UnfreezeAndRelease(form); }
             }
             catch (Exception error)
             {
@@ -115,8 +106,8 @@
 
         /// <summary>
         /// First half of an update. It validates the edited values through LoadToFormBeforeUpdate.
-        /// If that succeeds, the form stays frozen and the document stays in fields for the
-        /// update-after handler.
+        /// If that succeeds, the document is stored under the form's UniqueID for the update-after
+        /// handler; the form itself is unfrozen and released before this method returns.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -124,52 +115,45 @@
             {
                 try
                 {
-                    // The form and object are kept in fields rather than locals because the
-                    // update-after handler reloads the same object into the same form; the form is
-                    // not released here for that reason unless the update is cancelled.
-                    tempForm = businessObjectInfo.CurrentForm;
-                    // Unless the update is cancelled here, the freeze set here stays on when this
-                    // method returns and is lifted in the update-after handler.
-                    tempForm.Freeze(true);
-                    // The document is filled from the form before the update, and the update-after
-                    // handler later writes this same document back with LoadToForm.
-                    tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyDocument);
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                    //Checking TestPropertys
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        // A veto cancels the update, so the freeze and the form reference are
-                        // given up here instead of being left for the after handler.
-                        base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                        tempForm.Freeze(false);
-                        Memory.ReleaseComObject(tempForm);
-                        tempForm = null;
-                    }
+                    var form = businessObjectInfo.CurrentForm;
+                    try
+                    {
+                        form.Freeze(true);
+                        var formId = form.UniqueID;
+                        // Drops the document of an earlier update of this form that never reached
+                        // its after event.
+                        pendingUpdates.Remove(formId);
+                        ITestProperty udo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyDocument);
+                        (udo as UIUDOBean).LoadFromForm(form);
+                        //Checking TestPropertys
+                        if ((udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                        {
+                            // The update-after handler writes this same document back.
+                            pendingUpdates[formId] = udo;
+                        }
+                        else
+                        {
+                            base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription));
+                        }
+                    }
+                    // The after event may never come, so the freeze must not wait for it.
+                    finally { UnfreezeAndRelease(form); }
                 }
                 catch (Exception ex)
                 {
                     base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                    // Guards the case where tempForm holds no form when the exception occurs, so
-                    // that nothing null is unfrozen or released.
-                    if (tempForm != null)
-                    {
-                        tempForm.Freeze(false);
-                        Memory.ReleaseComObject(tempForm);
-                        tempForm = null;
-                    }
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
-            }
-            catch (Exception error)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Second half of an update. It reuses the form and document stored by update-before and
-        /// writes the document back into the form. It then releases the form and clears the field
-        /// so a later update starts without a stale form.
+                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+            }
+            catch (Exception error)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Second half of an update. It takes the document that update-before stored for this form
+        /// and writes it back into the form. Without a stored document the form is left as it is.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -177,20 +161,28 @@
             {
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // Unfrozen on both the success and failure paths, since this is where a
-                    // completed update releases the freeze taken before it.
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
+                    var form = businessObjectInfo.CurrentForm;
+                    try
+                    {
+                        form.Freeze(true);
+                        var formId = form.UniqueID;
+                        ITestProperty udo;
+                        if (pendingUpdates.TryGetValue(formId, out udo))
+                        {
+                            // Removed first, so a failing write-back leaves no stale document.
+                            pendingUpdates.Remove(formId);
+                            (udo as UIUDOBean).LoadToForm(form);
+                        }
+                    }
+                    finally { UnfreezeAndRelease(form); }
+                }
+                catch (Exception ex)
+                {
                     // Unlike the before handlers, this one does not call SetBubbleEvent; errors
                     // are shown on the status bar and registered.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
-                finally { Memory.ReleaseComObject(tempForm); tempForm = null; }
             }
             catch (Exception error)
             {
@@ -201,7 +193,8 @@
         /// <summary>
         /// Checks CanDelete on a document filled from the form. If the check refuses, the delete is
         /// cancelled with a fixed translated message that carries no error detail; otherwise the
-        /// four user data sources are emptied before the delete proceeds.
+        /// four user data sources are emptied before the delete proceeds. If emptying them fails,
+        /// the delete is cancelled and the values already emptied are put back.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -220,31 +213,9 @@
                     }
                     else
                     {
-                        // The data sources are fetched only when the delete is allowed. They get
-                        // their own try/finally so they are released even if clearing a value
-                        // throws, while the outer finally still unfreezes and releases the form.
-                        var datasource = form.DataSources;
-                        var userDataSources = datasource.UserDataSources;
-                        var TsGrCodDs = userDataSources.Item("TsGrCodDs");
-                        var TsGrNamDs = userDataSources.Item("TsGrNamDs");
-                        var TsGrRmkDs = userDataSources.Item("TsGrRmkDs");
-                        var TsPrUseDs = userDataSources.Item("TsPrUseDs");
-                        try
-                        {
-                            TsGrCodDs.ValueEx = "";
-                            TsGrNamDs.ValueEx = "";
-                            TsGrRmkDs.ValueEx = "";
-                            TsPrUseDs.ValueEx = "";
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(TsPrUseDs);
-                            Memory.ReleaseComObject(TsGrRmkDs);
-                            Memory.ReleaseComObject(TsGrNamDs);
-                            Memory.ReleaseComObject(TsGrCodDs);
-                            Memory.ReleaseComObject(userDataSources);
-                            Memory.ReleaseComObject(datasource);
-                        }
+                        // An error here cancels the delete, so the record stays on the form and
+                        // must keep its values.
+                        ClearRecordDataSources(form, true);
                     }
                 }
                 catch (Exception ex)
@@ -253,7 +224,7 @@
                     base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
-                finally { form.Freeze(false); Memory.ReleaseComObject(form); }
+                finally { UnfreezeAndRelease(form); }
             }
             catch (Exception error)
             {
@@ -292,11 +263,66 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
-                finally { form.Freeze(false); Memory.ReleaseComObject(form); }
-            }
-            catch (Exception error)
-            {
-                throw;
+                finally { UnfreezeAndRelease(form); }
+            }
+            catch (Exception error)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the freeze and releases the form, even when lifting the freeze throws.
+        /// </summary>
+        private static void UnfreezeAndRelease(SAPbouiCOM.IForm form)
+        {
+            try { form.Freeze(false); }
+            finally { Memory.ReleaseComObject(form); }
+        }
+
+        /// <summary>
+        /// Empties the data sources listed in recordDataSourceIds. On an error the exception is
+        /// passed on; with restoreOnError the values already emptied are put back first.
+        /// </summary>
+        private static void ClearRecordDataSources(SAPbouiCOM.IForm form, bool restoreOnError)
+        {
+            var datasource = form.DataSources;
+            var userDataSources = datasource.UserDataSources;
+            var items = new List<SAPbouiCOM.UserDataSource>();
+            var clearedValues = new List<string>();
+            try
+            {
+                foreach (var id in recordDataSourceIds)
+                {
+                    items.Add(userDataSources.Item(id));
+                }
+                foreach (var item in items)
+                {
+                    var value = item.ValueEx;
+                    item.ValueEx = "";
+                    // Remembered only once emptied, so the item that failed is not written again.
+                    clearedValues.Add(value);
+                }
+            }
+            catch (Exception)
+            {
+                if (restoreOnError)
+                {
+                    for (int i = 0; i < clearedValues.Count; i++)
+                    {
+                        items[i].ValueEx = clearedValues[i];
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                foreach (var item in items)
+                {
+                    Memory.ReleaseComObject(item);
+                }
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(datasource);
             }
         }
 
